When an attribute is constant, or is driven by a remote external link, the `ChangeFrom...` methods leave the value alone and still return true. A caller therefore cannot tell an ignored write from one that went through, and an editor can show a value the attribute never took.

Outside code should be able to ask, before writing, whether an attribute would refuse and for which of those two reasons. It should also be signalled when an attempted write is refused, including a master's write to a constant attribute. Return values must stay exactly as they are, since existing callers rely on them.

The write entry points all follow one pattern. `ChangeFrom`, `ChangeFromString`, `ChangeFromHexString` and `ChangeFromDisplayedString` each start with `changed` set to true, ask `IsWritable()`, and only call the matching `From...` method when the answer is yes. If the answer is no, the initial true goes straight back to the caller. `ChangeFromMasterString` does the same with `IsWritableFromMaster()`. The comment on `ChangeFrom` even admits that true does not prove that a change happened.

The information exists at the moment of refusal and is then thrown away. `IsWritable()` works out two separate causes, the constant flag and a link manager whose `LinkType` is `Remote`, and folds them into one boolean called `ok`. That boolean is also protected, so code outside the class hierarchy cannot ask for it. An editor could call `IsConstant()` itself, but it would miss the remote link, because `ExternalLinkManager` is internal.

Take a constant attribute and a call to `ChangeFromString(editor, "42")`. Today `IsWritable()` gives false, `FromString` is never reached, and the method returns true. The editor sees exactly what it would see after a successful write. With the new code the method still returns true and `FromString` is still not reached, but subscribers get `editor`, the attribute and `WriteRefusal.Constant` before the call returns.

The obvious fix would be to return false on refusal, and I reject it. The boolean already carries the result of `From`, `FromString` and the others, so false probably means that the value could not be taken. Int32Attribute stores the result of `ChangeFrom` in `retVal`, and MixedAttribute keeps the result of `ChangeFromHexString` in `result`. If refusals became false, those paths would start reporting failure for attributes that are simply read-only. The return value has to stay as it is, so the new information needs its own channel.

I want two ways to get at it, because they serve different moments. A query, `GetWriteRefusal()`, lets a screen decide up front whether to offer editing. An event, `WriteRefused`, covers the attempt itself, including attempts made by code that the interested party does not control. The query alone would leave every writer to remember to ask first. The event alone would force a user interface to try a write just to learn whether the field should be greyed out.

For the reason I choose a small enum, `WriteRefusal`, with `None`, `Constant` and `RemoteLink`. Two booleans would allow combinations that callers have to interpret, and a text message would have to be compared or translated. The enum mirrors the two conditions that `IsWritable()` tests today and adds nothing to them. The handler is a plain delegate taking the sender, the attribute and the reason. I pass the writer as the sender because every `ChangeFrom...` method already receives it under that name.

Both causes can hold at once, so the order needs a decision. I check constant first. It is the stronger statement, since a constant attribute also refuses its master, while a remote link only stops API and GUI writers. An attribute that is both therefore reports `Constant` from the query and from every entry point, which keeps the answers consistent with each other.

The rule must live in one place, otherwise the query and the actual refusal can drift apart. `GetWriteRefusal()` takes over the tests that sit in `IsWritable()`, and `IsWritable()` becomes a comparison of that result with `None`. I keep `IsWritable()` because it is protected and derived classes may well call it. For every combination of the two conditions it gives the same answer as before: true only when the attribute is not constant and has no remote link.

Moving the test also lets me tidy how the link manager is read. At present `ExternalLinkManager` is fetched once for the null check and again for `LinkType`. If another thread clears the link between the two reads, the second one dereferences null. Reading it once into a local removes that window. It does not make a whole write atomic: the link can still change between the check and the call to `FromString`, just as it can today, and I am not trying to solve that here.

The master path needs separate care. `ChangeFromMasterString` must keep ignoring the remote link, since ExternalLinkManagerRemote uses it to push values into its slave attribute. Suppose a non-constant attribute has a remote link and the manager sends "7". `IsWritableFromMaster()` is true, so `FromString` receives "7", both now and after the change, and no refusal is signalled. If an editor sends "7" to the same attribute through `ChangeFromString`, the write is refused today in silence and afterwards with `RemoteLink`. So the master path translates its own check into `None` or `Constant` and never consults `GetWriteRefusal()`.

All five entry points then go through one private helper, `AcceptWrite`. It returns true for `None`, and otherwise raises the event and returns false. The helper receives the reason as an argument, which lets the master path share it without a flag. It copies the event into a local before testing for null, so a handler that unsubscribes on another thread cannot cause a null call. The `ChangeFrom...` methods take no lock around this, so this class does not hold its own lock while a handler runs.

Some consequences deserve a mention. The sender can be null, because AttributeSerializer calls `ChangeFromString` with null, so handlers must cope with that. An exception thrown by a handler reaches the writer, which had no such source of failure before, but only once somebody subscribes. A handler that writes to the same attribute again would be refused again and would re-enter itself, so handlers should not retry. With no subscriber, a refused write behaves just as it does now.

I leave the interfaces alone. Adding members to the attribute interfaces would break any other implementer, and the need can be met on the class itself. The cost is that code holding only an `IAttribute` has to cast before it can subscribe or query. That seems acceptable for a first step, and the members can be promoted later if the cast becomes a nuisance.

Tests should pin the four combinations of constant and remote link against `GetWriteRefusal()`, with `Constant` winning when both hold. For each of the four ordinary entry points, a refused write should return true, leave the value untouched and raise the event exactly once with the right sender and reason. An accepted write should raise no refusal, even when the underlying `From...` method returns false. For the master path, a remote-linked attribute should take the value without a signal, and a constant one should signal `Constant`. One more test without any subscriber should confirm that a refused write still returns true quietly.

@@ -7,6 +7,38 @@
     using ParametersManager.Valorizations.Attributes.Ranges;
     using ParametersManager.Valorizations.RemoteAccess;
 
+    #region Write Refusal
+    /// <summary>
+    /// Raison pour laquelle un attribut refuse une écriture.
+    /// </summary>
+    public enum WriteRefusal
+    {
+        /// <summary>
+        /// L'écriture est acceptée.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// L'attribut est constant.
+        /// </summary>
+        Constant,
+
+        /// <summary>
+        /// L'attribut est piloté par un lien externe distant.
+        /// </summary>
+        RemoteLink
+    }
+
+    /// <summary>
+    /// Signale une écriture refusée par un attribut.
+    /// </summary>
+    /// <param name="sender">L'objet à l'origine de l'écriture, null s'il n'est pas précisé.</param>
+    /// <param name="attribute">L'attribut qui a refusé l'écriture.</param>
+    /// <param name="refusal">La raison du refus, jamais None.</param>
+    public delegate void WriteRefusedHandler(object sender, IAttribute attribute, WriteRefusal refusal);
+
+    #endregion
+
     #region Attribute Class
     /// <summary>
     /// Cette classe représente un attribut de l'arborescence d'une application.
@@ -220,6 +252,29 @@
         }
 
         /// <summary>
+        /// Tells why a write coming from the API or the GUI would be refused now. A constant
+        /// attribute reports Constant even when it also has a remote link.
+        /// </summary>
+        /// <returns>The reason, or None when the attribute accepts the write.</returns>
+        public WriteRefusal GetWriteRefusal()
+        {
+            if (this.IsConstant())
+            {
+                return WriteRefusal.Constant;
+            }
+
+            // Remote external links make the attribute read-only for API and GUI callers;
+            // IsWritableFromMaster only checks for constant.
+            ParametersManager.Valorizations.RemoteAccess.IExternalLinkManager linkManager = this.ExternalLinkManager;
+            if (linkManager != null
+                && linkManager.LinkType == ParametersManager.Descriptors.RemoteAccess.ExternalLinkData.LinkType.Remote)
+            {
+                return WriteRefusal.RemoteLink;
+            }
+            return WriteRefusal.None;
+        }
+
+        /// <summary>
         /// Retourne l'ensemble des properties de cet attribut.
         /// </summary>
         /// <returns>La liste des properties.</returns>
@@ -274,6 +329,12 @@
         /// Event permettant de signaler un changement au niveau de la valeur de l'attribut.
         /// </summary>
         public event IAttributeValueChangedHandler ValueChanged;
+
+        /// <summary>
+        /// Event permettant de signaler qu'une écriture a été refusée et que la valeur de
+        /// l'attribut n'a pas été touchée. La méthode d'écriture retourne tout de même vrai.
+        /// </summary>
+        public event WriteRefusedHandler WriteRefused;
 
         #endregion
 
@@ -320,13 +381,15 @@
 
         /// <summary>
         /// When the attribute is not writable, this returns true without changing anything, so true
-        /// does not prove that a change happened.
+        /// does not prove that a change happened. WriteRefused is raised in that case, and
+        /// GetWriteRefusal gives the answer beforehand. The other ChangeFrom methods for API and
+        /// GUI callers behave the same way.
         /// </summary>
         public bool ChangeFrom(object sender, object value)
         {
             bool changed = true;
-            bool writable = IsWritable();
-            if (writable)
+
+            if (AcceptWrite(sender, GetWriteRefusal()))
             {
                 changed = From(sender, value);
             }
@@ -337,8 +400,7 @@
         {
             bool changed = true;
 
-            bool writable = IsWritable();
-            if (writable)
+            if (AcceptWrite(sender, GetWriteRefusal()))
             {
                 changed = FromString(sender, value);
             }
@@ -348,8 +410,7 @@
         {
             bool changed = true;
 
-            bool writable = IsWritable();
-            if (writable)
+            if (AcceptWrite(sender, GetWriteRefusal()))
             {
                 changed = FromHexString(sender, value);
             }
@@ -370,8 +431,7 @@
         {
             bool changed = true;
 
-            bool writable = IsWritable();
-            if (writable)
+            if (AcceptWrite(sender, GetWriteRefusal()))
             {
                 changed = FromDisplayedValue(sender, displayedValue);
             }
@@ -445,18 +505,7 @@
         /// <returns>Vrai si l'attribut est éditable, faux sinon.</returns>
         protected bool IsWritable()
         {
-            // Remote external links make the attribute read-only for API and GUI callers;
-            // IsWritableFromMaster only checks for constant.
-            bool ok = !this.IsConstant();
-
-            if (ExternalLinkManager != null)
-            {
-				if (ExternalLinkManager.LinkType == ParametersManager.Descriptors.RemoteAccess.ExternalLinkData.LinkType.Remote)
-				{
-                    ok = false;
-                }
-            }
-            return ok;
+            return this.GetWriteRefusal() == WriteRefusal.None;
         }
 
         /// <summary>
@@ -470,13 +519,14 @@
 
 
         /// <summary>
-        /// Writes from a master bypass the remote-link restriction.
+        /// Writes from a master bypass the remote-link restriction. Only a constant attribute
+        /// refuses them; WriteRefused is then raised and the result is still true.
         /// </summary>
         public bool ChangeFromMasterString(object sender, string value) {
             bool changed = true;
 
-            bool writable = IsWritableFromMaster();
-            if (writable) {
+            WriteRefusal refusal = IsWritableFromMaster() ? WriteRefusal.None : WriteRefusal.Constant;
+            if (AcceptWrite(sender, refusal)) {
                 changed = FromString(sender, value);
             }
             return changed;
@@ -559,6 +609,27 @@
         }
 
         /// <summary>
+        /// Indique si une écriture peut avoir lieu et lève le signal de refus dans le cas contraire.
+        /// </summary>
+        /// <param name="sender">L'objet à l'origine de l'écriture.</param>
+        /// <param name="refusal">La raison du refus, None si l'écriture est acceptée.</param>
+        /// <returns>Vrai si l'écriture est acceptée, faux sinon.</returns>
+        private bool AcceptWrite(object sender, WriteRefusal refusal)
+        {
+            if (refusal == WriteRefusal.None)
+            {
+                return true;
+            }
+
+            WriteRefusedHandler handler = this.WriteRefused;
+            if (handler != null)
+            {
+                handler(sender, this, refusal);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Permet de lever le signal de changement de valeur
         /// de l'attribut.
         /// </summary>
